When cutting or copying a formation into a shared folder fails, the user gets the wrong number of messages. An error in a nested subfolder shows the same notification once for every folder level it passes through, with as many log entries. If the target folder itself cannot be created, nothing is shown or logged at all, and the action simply seems to do nothing. A failed transfer should be logged once and notified once, wherever it breaks, and should leave no partial copy behind where that can be avoided. A failed cut must still keep its source, and successful transfers must behave as they do now.

The trouble sits in how CopyDirectoryAsync deals with its own errors. It calls itself for each subfolder, and every call wraps its work in a try whose catch logs the error, deletes its own destination, shows the ErrorCopyFolder notification and rethrows. The rethrown exception lands in the catch of the calling level, which does all of that again. Handling meant for one failed operation is therefore repeated as many times as the folder is nested.

A concrete case makes it plain. Take a formation folder Intro holding Media, which holds Audio, and suppose a file in Audio cannot be read. The call for Audio logs, deletes the Audio copy, notifies and rethrows; the call for Media does the same, then the call for Intro. The user sees three identical notifications for one failed copy, and the log has three "Error while copying directory" entries with the same message. The same unreadable file directly in Intro gives one of each, so the count depends only on depth.

The opposite gap is at the top. destination.Create() stands before the try, so an exception from it is not handled by the level that raises it. For a subfolder that hardly matters, because the parent's try surrounds the recursive call. For the outermost folder there is no parent, and the exception goes straight to CutFormation or CopyFormation, whose catch (Exception) simply returns. If Intro cannot be created in the shared folder, the user gets no notification and the log gets no entry. The comment in the cut path claims that the error has already been logged and notified, which is untrue in exactly this case.

Both symptoms share one cause: the recursive function knows about one folder level, while the report belongs to the whole transfer. Only the code that starts the copy knows that there is one transfer, one target and one user waiting for an answer. So I want the recursion to do nothing but copy, and a single layer above it to decide what a failure means.

That layer is TryCopyFormationFolderAsync. It awaits CopyDirectoryAsync, returns true when the whole tree is copied, and on any exception logs it, cleans up the target, notifies once and returns false. Because destination.Create() now runs inside its try along with everything else, a target that cannot be created is reported the same way as an unreadable file three levels down.

I considered smaller repairs. Moving destination.Create() inside the existing try would fix the silent case but leave the repeated notifications. Passing a depth or an isRoot flag through the recursion would silence the inner levels, but the function would still mix copying with reporting. Putting the handling into the two catch blocks in CutFormation and CopyFormation would work, but it would mean two copies of the same cleanup and message, which could then drift apart.

I return a bool instead of rethrowing because neither caller does anything with the exception today; both catch it and return. With a bool, each of them becomes a plain condition around the same early return, and the empty-looking catch that needed a comment to defend it goes away. The cut keeps its guarantee: it returns before the copy is registered and well before the source is removed, so a failed cut still leaves the formation where it was.

Cleanup needs some care. At present each level deletes its own folder on the way up. One recursive delete of the outermost target covers all of that, since every nested folder lies inside it. When creating the target is the step that fails, though, there is nothing to delete, and an unconditional delete would throw and add a misleading second log entry about cleanup. So I check that the folder is there first.

That check goes through Directory.Exists with the full path and not through targetDir.Exists. A DirectoryInfo can keep the state it read earlier, and this object was probably asked whether it exists just before the copy began, when the right answer was no. Trusting that remembered value could skip the cleanup and leave half a formation in the shared folder, which would then block the next attempt under that name. Asking the disk again avoids this. A delete that does fail is still only logged, with the same text as now, so in that case a partial folder can remain, and the user is notified of the failed copy either way.

In the Intro example, the unreadable file in Audio now throws through the two outer recursive calls untouched, the streams are disposed by their using statements, and TryCopyFormationFolderAsync writes one log entry, deletes Intro from the shared folder and shows one notification. For the target that cannot be created, it writes one log entry, finds no folder to delete and shows one notification where there is silence today. A copy with no error gives the same files as before, since the loops, the skipped "instances.lock", the stream settings and the order of files before subfolders all stay.

Timing matters too. The program's tests start a second copy of the same formation into the same shared folder while the first may still be running. What protects the first copy is that its target folder is created synchronously, before the first await, so the second call can already find it. The new layer calls CopyDirectoryAsync directly and does nothing asynchronous beforehand, so the folder still appears at the same moment. This matters all the more because cleanup deletes the whole target: a second transfer must never reach it for a folder that the first is filling.

Nothing changes in how callers use the class. CutFormation and CopyFormation keep their signatures, and the shared-folder code that awaits them still gets a task that completes normally after a failed copy. What a caller or user can notice is the number of messages: one for a nested failure instead of several, and one where a failed creation of the target used to give none. The message texts and localization keys are unchanged.

For tests, I would pin the failure path at two depths. One case locks a file two subfolders down, opening it with FileShare.None where the platform enforces that, then runs a copy and checks for exactly one notification, no remaining target folder and no newly registered formation. A second makes the target impossible to create, for instance by placing a plain file with the formation's name where the folder should go, and expects one notification and that file left alone. That second case also guards the existence check, because the path holds a file and not a directory.

The cut deserves its own test with the same locked file: after the failure the source folder must still be there in full, and once the lock is released a repeat of the cut should succeed, which shows that no remnant blocks it. A plain successful transfer of a nested formation, with an "instances.lock" at some level, should confirm that the contents arrive as before and that the lock file does not.

@@ -4,7 +4,8 @@
  * walks. Initialize finds or creates that subfolder and hooks Photon room events, so a formation
  * opened over the network is closed when this client joins or leaves a room or when the master
  * client leaves. CutFormation and CopyFormation copy a formation folder into a shared folder's
- * "Formations" subfolder with the recursive CopyDirectoryAsync. They then register the copy with
+ * "Formations" subfolder with TryCopyFormationFolderAsync, which cleans up and tells the user once
+ * if the copy fails. After a complete copy they register it with
  * the shared folder's resource file and refresh the vignette list, and a cut also deletes the
  * source.
  */
@@ -314,14 +315,9 @@
                 return;
             }
             
-            try
-            {
-                // The exception is swallowed here because CopyDirectoryAsync has already logged
-                // it, removed the partial copy and notified the user. The source therefore
-                // survives a failed cut.
-                await CopyDirectoryAsync(unit.DirPath, targetDir);
-            }
-            catch (Exception)
+            // A failed copy has already been logged, cleaned up and shown to the user, so the cut
+            // only has to stop here. The source therefore survives a failed cut.
+            if (!await TryCopyFormationFolderAsync(unit.DirPath, targetDir))
             {
                 return;
             }
@@ -367,11 +363,7 @@
                 return;
             }
             
-            try
-            {
-                await CopyDirectoryAsync(unit.DirPath, targetDir);
-            }
-            catch (Exception)
+            if (!await TryCopyFormationFolderAsync(unit.DirPath, targetDir))
             {
                 return;
             }
@@ -386,7 +378,45 @@
         }
         
         /// <summary>
-        /// Copy a directory recursively
+        /// Copy a whole formation folder, and handle a failure once for the whole copy
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="targetDir"></param>
+        /// <returns>True when everything was copied, false when the copy failed</returns>
+        private async Task<bool> TryCopyFormationFolderAsync(DirectoryInfo source, DirectoryInfo targetDir)
+        {
+            try
+            {
+                await CopyDirectoryAsync(source, targetDir);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                // Errors from every folder level end up here, including a target folder that could
+                // not be created, so there is one log and one notification per failed copy.
+                Debug.LogError($"Error while copying directory: {exception.Message}");
+                try
+                {
+                    // The disk is asked again because targetDir.Exists can still hold the answer
+                    // from before the copy. There is nothing to delete if creation itself failed.
+                    if (Directory.Exists(targetDir.FullName))
+                    {
+                        targetDir.Delete(true);
+                    }
+                }
+                catch (Exception deleteException)
+                {
+                    // A failed cleanup is only logged. The user is still told about the copy.
+                    Debug.LogError($"Failed to clean up destination directory: {deleteException.Message}");
+                }
+
+                NotificationManager.Get()?.CreateNotification(LocalizationUtil.GetLocalizedString("Tooltips", "ErrorCopyFolder"));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copy a directory recursively. Errors are left to the caller.
         /// </summary>
         /// <param name="source"></param>
         /// <param name="destination"></param>
@@ -394,59 +424,35 @@
         private async Task CopyDirectoryAsync(DirectoryInfo source, DirectoryInfo destination)
         {
             // Creates the destination before any file is copied. Each recursive call does the same
-            // for its own subfolder. If a copy throws, the folder at each recursion level is
-            // deleted and the error is rethrown, so CutFormation and CopyFormation stop before
-            // registering the target folder.
+            // for its own subfolder. Nothing is caught here: an error at any depth ends the whole
+            // copy, and TryCopyFormationFolderAsync cleans up and reports it.
             destination.Create();
             
-            try
-            {
-                // The buffer size goes to the destination stream, which the last FileStream
-                // argument opens in asynchronous mode.
-                const int bufferSize = 4096;
+            // The buffer size goes to the destination stream, which the last FileStream
+            // argument opens in asynchronous mode.
+            const int bufferSize = 4096;
                 
-                foreach (FileInfo file in source.GetFiles())
-                {
-                    // A file named "instances.lock" is skipped at every folder level.
-                    if (file.Name == "instances.lock")
-                    {
-                        continue;
-                    }
-                    string targetPath = System.IO.Path.Combine(destination.FullName, file.Name);
-                    using (var sourceStream = file.OpenRead())
-                    using (var destinationStream = new FileStream(targetPath, FileMode.Create, FileAccess.Write, FileShare.None, bufferSize, true))
-                    {
-                        await sourceStream.CopyToAsync(destinationStream);
-                    }
-                }
+            foreach (FileInfo file in source.GetFiles())
+            {
+                // A file named "instances.lock" is skipped at every folder level.
+                if (file.Name == "instances.lock")
+                {
+                    continue;
+                }
+                string targetPath = System.IO.Path.Combine(destination.FullName, file.Name);
+                using (var sourceStream = file.OpenRead())
+                using (var destinationStream = new FileStream(targetPath, FileMode.Create, FileAccess.Write, FileShare.None, bufferSize, true))
+                {
+                    await sourceStream.CopyToAsync(destinationStream);
+                }
+            }
                 
-                // Files are copied before subfolders, and recursion depth follows the source
-                // folder nesting.
-                foreach (DirectoryInfo subDir in source.GetDirectories())
-                {
-                    DirectoryInfo newSubDir = new DirectoryInfo(System.IO.Path.Combine(destination.FullName, subDir.Name));
-                    await CopyDirectoryAsync(subDir, newSubDir);
-                }
-            }
-            catch (Exception exception)
-            {
-                // Each recursion level the error passes through logs it and shows a notification.
-                // For example, a failure two subfolders deep gives three logs and three
-                // notifications before CutFormation or CopyFormation catches it.
-                Debug.LogError($"Error while copying directory: {exception.Message}");
-                try
-                {
-                    // A failed cleanup is only logged. The original exception is still rethrown.
-                    destination.Delete(true);
-                }
-                catch (Exception deleteException)
-                {
-                    Debug.LogError($"Failed to clean up destination directory: {deleteException.Message}");
-                }
-
-                NotificationManager.Get()?.CreateNotification(LocalizationUtil.GetLocalizedString("Tooltips", "ErrorCopyFolder")); 
-                // A bare throw keeps the original exception and its stack trace for the caller.
-                throw;
+            // Files are copied before subfolders, and recursion depth follows the source
+            // folder nesting.
+            foreach (DirectoryInfo subDir in source.GetDirectories())
+            {
+                DirectoryInfo newSubDir = new DirectoryInfo(System.IO.Path.Combine(destination.FullName, subDir.Name));
+                await CopyDirectoryAsync(subDir, newSubDir);
             }
         }
 
